Asking for the summary of a named bureau database currently has two lasting effects. The connection stays on that database, so a session that only wanted a look runs its next commands there. The lookup can also rewrite stored date values in a database it was only meant to inspect. We want a way to opt in to a lookup that does neither: same summary and version label, stored values untouched, and the connection back where it was even when the lookup fails. If it cannot be switched back, the caller must get an exception. Existing callers should see no difference.

GetBureauMoreInfo reads like a plain query, but it does two things that outlast the call. It begins with a USE statement for the named database, and nothing switches the connection back afterwards. It may also run an UPDATE against MiriVia_DBInfo when the dates it reads look like the known bad conversion value. Both suit a caller who is about to work in that database, and both are surprising for one who only wants to show a line of information about it.

The connection is the more awkward of the two. The overload taking CommonParams passes commonParams.SqlConnection straight through, so it is the session's own connection that gets moved. Suppose a session is on a database called BureauA and asks about BureauB. Under the present lines the call returns the summary and the connection is on BureauB. The next unqualified table name on that connection resolves in BureauB, with no error to hint at it.

The UPDATE is narrower. It runs only when LatestDBUpdateDateString equals 0001-01-01 and DisplayLastChanged is at or after 2010-09-03, and it changes the value 100993 to 100903 for the labels DBCreateDate and LatestDBUpdateDate. That is a sensible repair, but an inspection should be able to do without it, for instance when the database belongs to a bureau nobody has decided to touch yet.

I do not want to change what happens by default. Some callers may rely on the connection being left on the named database, and the repair may be wanted wherever it happens today. So this has to be something a caller asks for, with the present behaviour as the starting point.

The next question is where the choice lives. An extra bool on GetBureauMoreInfo is the obvious candidate, but the class implements IBureauDataAccess, and anyone holding that interface could not reach a new overload without the interface growing too. A constructor argument avoids this. BureauDataManager already creates the object with new BureauDataAccess() and hands it to another of its own constructors, so the configured object is a natural unit to pass around. I keep an explicit parameterless constructor that chains with false, because declaring any other constructor removes the implicit one and that call must go on compiling.

I treat the two effects as one choice rather than two flags. The need is a lookup that leaves things as it found them, and switching the connection back while still rewriting stored values only half meets it. One flag named readWithoutSideEffects says what the caller gets, and it avoids combinations that nobody has a reason to use.

Simply skipping the UPDATE would make the result wrong. The second read exists because the first one gives 0001-01-01, and the version mapping works on whatever the object holds. Without a correction that early date would go into the mapping and the label would describe an older version than the true one. So in the new mode the second read has to do the correction itself. A CASE expression in the LatestDBUpdateDate subquery turns 100993 into 100903 and passes any other value through, which is what the UPDATE followed by a read yields for that column.

Take a stored LatestDBUpdateDate of 100993 with a last change displayed as 2010-10-01, and assume the bad value is what surfaces as 0001-01-01, as the existing comment implies. Today the condition holds, the row is rewritten to 100903, and the second read picks that up. In the new mode the condition holds in the same way, the row keeps 100993, and the second read still receives 100903. The mapping sees the same input both times. With the argument left at false, the column expression is just Value, so the query text is what it is now.

I keep the condition in C# rather than always applying the CASE on the first read. The existing test also looks at LastChanged, so a database with the bad value but an earlier last change is not repaired today. Correcting it unconditionally would make the two modes disagree about that database. Two reads in the rare case is a small price for the same answer.

The query now needs a variant, and it already stands in the method twice word for word. Maintaining three or four copies would be asking for drift, so a private method builds it, reads the row and copies in DatabaseName. It returns null when there is no Bureaus row, and the caller still turns that into a null result after either read.

For switching back, I record connection.Database before the USE statement, and only when the option is on. SqlConnection keeps that property in step with USE, so it gives the database the connection is really on and not merely the one in its connection string. The switch back belongs in a finally block, because the method can leave through the normal return, through either null return or through an exception, and the promise should hold for all of them. Both directions share one small method, so names are bracketed in the same way.

A few situations need no switching back. If nothing was recorded, the default mode is in force. If the named database does not exist, USE fails and the connection is still on its original database, so comparing the current name with the recorded one spares a pointless statement. If the connection has dropped and is no longer open, a further command would only fail and hide the first error, so I check the state, which is why System.Data has to be imported for ConnectionState.

If the connection is open and switching back still fails, I let the exception out after passing it to HandleDataAccessException, as GetBureau and ResetOnlineData do. Swallowing it would return a good summary alongside a connection on the wrong database, which is the very trap the option is meant to remove. Should that happen after a failed read, the later exception is the one the caller receives, but the first has already gone through the handler.

Tests should pin down both modes against a real server. With the default constructor, the connection's Database is the named one afterwards and the bad value has been rewritten. With the option on, Database equals its earlier value after a successful call, after a call on a database with no Bureaus row and after a call naming a database that does not exist, while MiriVia_DBInfo still holds 100993 and Version matches what the default mode gives. The header comment also needs to say that staying on the named database is now the default and not the only outcome.

@@ -4,10 +4,12 @@
  * switches the connection to the named database with USE, reads name, active flag, two
  * MiriVia_DBInfo values and two counts, and may patch stored DBInfo values and read again. It then
  * turns LatestDBUpdateDateString into a version label by comparing it with a fixed ascending list
- * of date strings. The USE statement leaves the connection on that database after the call
- * returns, which any later command on the same connection will see.
+ * of date strings. By default the USE statement leaves the connection on that database after the
+ * call returns, which any later command on the same connection will see. An instance constructed
+ * with readWithoutSideEffects switches the connection back and leaves the stored values alone.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 using Util.DataTypeExtension;
@@ -24,6 +26,25 @@
     /// </summary>
     public class BureauDataAccess : DataAccessBase, IBureauDataAccess
     {
+        // When true, GetBureauMoreInfo neither moves the connection for good nor patches stored values.
+        private readonly bool _readWithoutSideEffects;
+        /// <summary>
+        /// Creates a data access object whose GetBureauMoreInfo stays on the named database and
+        /// may patch incorrect stored values
+        /// </summary>
+        public BureauDataAccess()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a data access object and chooses how GetBureauMoreInfo treats what it looks at
+        /// </summary>
+        /// <param name="readWithoutSideEffects">True to switch the connection back to its original
+        /// database after GetBureauMoreInfo and to leave the stored values unchanged</param>
+        public BureauDataAccess(bool readWithoutSideEffects)
+        {
+            _readWithoutSideEffects = readWithoutSideEffects;
+        }
         /// <summary>
         /// Gets the Bureau business object for the current bureau
         /// </summary>
@@ -65,69 +86,58 @@
         /// <returns></returns>
         public BureauMoreInfo GetBureauMoreInfo(CommonParams commonParams, string bureauDatabaseName)
         {
-            // This overload takes the connection and bureau id from the session parameters.
+            // This overload takes the connection and bureau id from the session parameters, so it
+            // is the session's own connection that is switched to the named database, and switched
+            // back again only when this instance reads without side effects.
             return GetBureauMoreInfo(commonParams.SqlConnection, commonParams.BureauId, bureauDatabaseName);
         }
         /// <summary>
         /// Get a BureauMoreInfo object that gives more info about a particular bureau in a particular database
         /// </summary>
+        /// <remarks>
+        /// The connection is left on the named database unless this instance was constructed to
+        /// read without side effects.
+        /// </remarks>
         /// <param name="connection"></param>
         /// <param name="bureauId"></param>
         /// <param name="bureauDatabaseName"></param>
         /// <returns></returns>
         public BureauMoreInfo GetBureauMoreInfo(SqlConnection connection, Guid bureauId, string bureauDatabaseName)
         {
+            // Stays null by default, which tells the finally block that nothing is to be restored.
+            string originalDatabase = null;
             try
             {
-                // The name is placed in brackets with every ] doubled so the whole name stays one
-                // identifier, and a null name becomes an empty string.
-                ServerBLL.ExecuteSQL(connection, string.Format("USE [{0}]", (bureauDatabaseName ?? string.Empty).Replace("]", "]]")));
-                // Each subquery yields one value per bureau: the LastChanged and
-                // LatestDBUpdateDate values as strings, the number of customers and the number of
-                // program users with status 10.
-                string sql =
-@"SELECT B.Name, B.Active, 
- (SELECT Value FROM MiriVia_DBInfo WHERE Label = 'LastChanged' AND BureauId = B.BureauId) AS LastChangedString, 
- (SELECT Value FROM MiriVia_DBInfo WHERE Label = 'LatestDBUpdateDate' AND BureauId = B.BureauId) AS LatestDBUpdateDateString, 
- (SELECT COUNT(*) FROM Customers WHERE BureauId = B.BureauId) AS NumberOfCustomers, 
- (SELECT COUNT(*) FROM ProgramUsers WHERE BureauId = B.BureauId AND ProgramUserStatus = 10) AS NumberOfProgramUsers 
-FROM Bureaus AS B 
-";
-                object dataRow = new BureauMoreInfo();
+                if (_readWithoutSideEffects)
+                {
+                    // Has to be noted before the switch, since Database follows the USE statement.
+                    originalDatabase = connection.Database;
+                }
+                SwitchDatabase(connection, bureauDatabaseName);
+                BureauMoreInfo newBureauMoreInfo = ReadBureauMoreInfo(connection, bureauDatabaseName, false);
                 // Returns null when the switched-to database has no Bureaus row.
-                if (!GetDataRow(connection, "Bureaus", sql, ref dataRow))
+                if (newBureauMoreInfo == null)
                 {
                     return null;
                 }
-                BureauMoreInfo newBureauMoreInfo = dataRow as BureauMoreInfo;
-                // DatabaseName does not come from the query, so it is copied in from the argument.
-                newBureauMoreInfo.DatabaseName = bureauDatabaseName;
                 // When LatestDBUpdateDate reads as 0001-01-01 while LastChanged is on or after
-                // 2010-09-03, the stored values are patched and the row is read again, so the
-                // version mapping below works on the patched value.
+                // 2010-09-03, the incorrect value is corrected and the row is read again, so the
+                // version mapping below works on the corrected value.
                 if (newBureauMoreInfo.LatestDBUpdateDateString.StrEq("0001-01-01") && newBureauMoreInfo.DisplayLastChanged.CompareTo("2010-09-03") >= 0)
                 {
-                    // Compensate for incorrect values written during converting datbases from version 5.01 (version update did not have time to run before conversion)
-                    ServerBLL.ExecuteSQL(connection,
-                        "UPDATE MiriVia_DBInfo SET Value = '100903' WHERE Value = '100993' AND Label IN ('DBCreateDate', 'LatestDBUpdateDate')");
-                    // Same query text as the first read; it must run again because the UPDATE
-                    // changed the MiriVia_DBInfo rows it reads.
-                    sql =
-@"SELECT B.Name, B.Active, 
- (SELECT Value FROM MiriVia_DBInfo WHERE Label = 'LastChanged' AND BureauId = B.BureauId) AS LastChangedString, 
- (SELECT Value FROM MiriVia_DBInfo WHERE Label = 'LatestDBUpdateDate' AND BureauId = B.BureauId) AS LatestDBUpdateDateString, 
- (SELECT COUNT(*) FROM Customers WHERE BureauId = B.BureauId) AS NumberOfCustomers, 
- (SELECT COUNT(*) FROM ProgramUsers WHERE BureauId = B.BureauId AND ProgramUserStatus = 10) AS NumberOfProgramUsers 
-FROM Bureaus AS B 
-";
-                    // A fresh object is used so no value from the first read can carry over.
-                    dataRow = new BureauMoreInfo();
-                    if (!GetDataRow(connection, "Bureaus", sql, ref dataRow))
+                    if (!_readWithoutSideEffects)
+                    {
+                        // Compensate for incorrect values written during converting datbases from version 5.01 (version update did not have time to run before conversion)
+                        ServerBLL.ExecuteSQL(connection,
+                            "UPDATE MiriVia_DBInfo SET Value = '100903' WHERE Value = '100993' AND Label IN ('DBCreateDate', 'LatestDBUpdateDate')");
+                    }
+                    // Without the UPDATE the stored value is still incorrect, so the query itself
+                    // is then asked to make the same correction.
+                    newBureauMoreInfo = ReadBureauMoreInfo(connection, bureauDatabaseName, _readWithoutSideEffects);
+                    if (newBureauMoreInfo == null)
                     {
                         return null;
                     }
-                    newBureauMoreInfo = dataRow as BureauMoreInfo;
-                    newBureauMoreInfo.DatabaseName = bureauDatabaseName;
                 }
                 // The chain relies on yyyy-MM-dd strings sorting in date order, and the first
                 // bound that is greater than or equal to the value wins; for example, "2011-05-02"
@@ -199,6 +209,11 @@
             {
                 HandleDataAccessException(exc);
                 throw exc;
+            }
+            finally
+            {
+                // Covers the null returns and the exceptions as well as the normal return.
+                RestoreDatabase(connection, originalDatabase);
             }
         }
         /// <summary>
@@ -252,5 +267,59 @@
                 throw exc;
             }
         }
+        // Reads the summary row from the connection's current database, or returns null when there
+        // is no Bureaus row. With correctUpdateDate the known incorrect LatestDBUpdateDate value is
+        // replaced in the result only, not in the table.
+        private BureauMoreInfo ReadBureauMoreInfo(SqlConnection connection, string bureauDatabaseName, bool correctUpdateDate)
+        {
+            string updateDateValue = correctUpdateDate
+                ? "CASE Value WHEN '100993' THEN '100903' ELSE Value END"
+                : "Value";
+            // Each subquery yields one value per bureau: the LastChanged and LatestDBUpdateDate
+            // values as strings, the number of customers and the number of program users with
+            // status 10.
+            string sql = string.Format(
+@"SELECT B.Name, B.Active, 
+ (SELECT Value FROM MiriVia_DBInfo WHERE Label = 'LastChanged' AND BureauId = B.BureauId) AS LastChangedString, 
+ (SELECT {0} FROM MiriVia_DBInfo WHERE Label = 'LatestDBUpdateDate' AND BureauId = B.BureauId) AS LatestDBUpdateDateString, 
+ (SELECT COUNT(*) FROM Customers WHERE BureauId = B.BureauId) AS NumberOfCustomers, 
+ (SELECT COUNT(*) FROM ProgramUsers WHERE BureauId = B.BureauId AND ProgramUserStatus = 10) AS NumberOfProgramUsers 
+FROM Bureaus AS B 
+", updateDateValue);
+            object dataRow = new BureauMoreInfo();
+            if (!GetDataRow(connection, "Bureaus", sql, ref dataRow))
+            {
+                return null;
+            }
+            BureauMoreInfo bureauMoreInfo = dataRow as BureauMoreInfo;
+            // DatabaseName does not come from the query, so it is copied in from the argument.
+            bureauMoreInfo.DatabaseName = bureauDatabaseName;
+            return bureauMoreInfo;
+        }
+        // The name is placed in brackets with every ] doubled so the whole name stays one
+        // identifier, and a null name becomes an empty string.
+        private void SwitchDatabase(SqlConnection connection, string databaseName)
+        {
+            ServerBLL.ExecuteSQL(connection, string.Format("USE [{0}]", (databaseName ?? string.Empty).Replace("]", "]]")));
+        }
+        // Switches back to the noted database. There is nothing to do when none was noted, when the
+        // connection is no longer open, or when the connection never left that database.
+        private void RestoreDatabase(SqlConnection connection, string originalDatabase)
+        {
+            if (originalDatabase == null || connection.State != ConnectionState.Open || connection.Database == originalDatabase)
+            {
+                return;
+            }
+            try
+            {
+                SwitchDatabase(connection, originalDatabase);
+            }
+            catch (Exception exc)
+            {
+                // Rethrown so that no caller goes on unknowingly in the wrong database.
+                HandleDataAccessException(exc);
+                throw exc;
+            }
+        }
     }
 }
